The contest bonus popup's role preview has no error handling. Start fails with a bare NullReferenceException when no role is loaded, the preview image is not assigned, or no stage is selected. The OK pulse and the aside never start, and a stray preview camera can be left in the scene. A failed render-texture creation goes unnoticed. Dragging throws when the canvas has no camera. Clean can then throw too, or zero the role's shadow.

Each failure should log a clear message saying what is missing. The panel should keep working without the preview, and only state that was actually changed should be restored.

Start reads contestData.currentSelectStageInfo.titleName and then calls InitRawImage, which builds the preview in a fixed order. It creates a "Raw_Camera" GameObject, activates and moves m_RoleControl.CurRole, saves and enlarges its shadow, creates the 600x1024 RenderTexture and wires it into m_RawIamge. Nothing along the way is checked. The result of m_RenderTexture.Create () is thrown away, although it returns false when the texture cannot be allocated.

Any null on this path stops Start with a NullReferenceException. A missing selected stage does it, and so does an unassigned m_RawIamge or an empty CurRole. The code that pulses btnOK or starts the ShowAside coroutine comes after InitRawImage, so the player gets a popup with no pulse and no aside. There is also no message saying what went wrong.

Take CurRole being null. Today the camera object is created first, and then m_RoleControl.CurRole.gameObject throws. The "Raw_Camera" object stays behind, with m_RawCamera pointing at it. Later Clean destroys it, which is a small mercy. But Clean then dereferences CurRole again and throws a second time.

Clean also restores the role without asking whether InitRawImage got that far. If it never saved shadowSize, Clean writes the default Vector3.zero into the role's shadow. It also snaps the role's position and rotation back to zero, whether or not this panel moved it.

I want the preview to be optional and every failure to be named. InitRawImage stays void, because Start does not need a result. Instead I add two private flags. m_RoleStateSaved becomes true once the role's original shadow size is captured. From that point on, Clean has real state to put back. m_PreviewReady becomes true only at the very end, after the texture is wired into the RawImage.

Both guards run before anything is created. A missing m_RawIamge logs an error and returns. A missing m_RoleControl or CurRole logs an error, hides the RawImage and returns. In both cases no camera is created and the role is not touched.

The Create failure needs a teardown, and Clean needs the same teardown. So I pull the "clear the RawImage's texture, destroy the texture, destroy the camera" sequence into one private ReleasePreview. It checks m_RawIamge for null and nulls both fields after destroying them, so calling it twice is harmless.

When Create returns false, InitRawImage logs the failure, calls ReleasePreview, hides the RawImage and returns. The role has already been moved and its shadow enlarged. m_RoleStateSaved is already true, so Clean restores the role later, as it does on success. I keep the existing creation order rather than creating the texture first. The camera-placement comment describes that order, and the role restore already covers the partial case.

Clean becomes base.Clean, then ReleasePreview, then an early return if m_RoleStateSaved is false. If the role is gone by then, it logs a warning and returns instead of throwing. Otherwise it restores rotation, position and shadow size as before and clears the flag. The "RawImage's reference is cleared first" comment moves into ReleasePreview, where that ordering now lives. The header comment about Clean gains the "only if it was moved" condition.

For the stage, the title local is computed only when currentSelectStageInfo exists, and an error is logged otherwise. The panel then opens without a title instead of aborting Start. The local stays as it is today.

The drag handler has two weak spots. m_DragRect.canvas.worldCamera is null for a Screen Space Overlay canvas, and for a Screen Space Camera canvas with no camera assigned. ScreenToWorldPoint on it throws at the start of every gesture. For those canvases Unity's world space is already screen pixels, so the screen position can stand in for the world point. When there is a camera I keep the old conversion.

If m_DragRect is missing or has no canvas, I log a warning and leave isCanDrag false. Gestures also only arm rotation when m_PreviewReady is true. Otherwise a failed preview that never saved role state would let drags spin a role that Clean will not reset.

In the Updated phase, a role that disappeared mid-drag clears isCanDrag and skips the rotation, instead of throwing. The comment above the conversion is rewritten to cover both branches.

Two examples show the change. With CurRole null, today Start throws after creating the camera. There is no pulse or aside, and closing throws again in Clean. Afterwards, Start logs "there is no current role", creates no camera and hides the RawImage. btnOK pulses or the aside runs as usual, and Clean destroys nothing and leaves the role alone.

The second example is a drag that starts on an overlay canvas. Today ScreenToWorldPoint on a null camera throws. Afterwards, the gesture position is used directly, transformed into the parent's local space and tested against the centred rect. A drag that starts inside m_DragRect rotates the role.

Callers are unaffected. The panel is still created by type name from Panel_Bonus, and no public member or override signature changes. One case does change: a Clean that runs before InitRawImage ever moved the role no longer zeroes that role's transform and shadow. That case was only reachable after a failure.

A test should open the panel with no current role and assert three things: no "Raw_Camera" object exists, the aside or pulse still starts, and closing leaves the role's transform untouched. A second test should fire a Started drag on an overlay canvas and check that a hit inside m_DragRect arms rotation without throwing.

@@ -3,8 +3,10 @@
  * off-screen camera and render texture, and lets the player spin the role by dragging. Buttons can
  * also jump to a styling scene. Start builds the preview and then either pulses the OK button or
  * starts the timed aside sequence. Every path that hides the aside goes through OnHideAside, whose
- * latch dispatches the hide signal at most once. Clean destroys the camera and texture and
- * restores the role's rotation, position and shadow size.
+ * latch dispatches the hide signal at most once. Clean destroys the camera and texture and,
+ * only if InitRawImage actually moved the role, restores its rotation, position and shadow size.
+ * Any part of the preview that cannot be built is logged and skipped, so the panel still works
+ * without it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,18 @@
 		private Vector3 shadowSize;
 
 		/// <summary>
+		/// True once InitRawImage has moved the role and saved its shadow size, so Clean knows
+		/// there is something to restore.
+		/// </summary>
+		private bool m_RoleStateSaved = false;
+
+		/// <summary>
+		/// True only when the camera, texture and RawImage are all wired up. Drags are ignored
+		/// otherwise.
+		/// </summary>
+		private bool m_PreviewReady = false;
+
+		/// <summary>
 		/// Decided when a gesture starts, so only drags that begin inside m_DragRect rotate the
 		/// role.
 		/// </summary>
@@ -80,7 +94,12 @@
 		protected override void Start ()
 		{
 			base.Start ();
-			string title = contestData.currentSelectStageInfo.titleName;
+			string title = string.Empty;
+			if (contestData.currentSelectStageInfo != null) {
+				title = contestData.currentSelectStageInfo.titleName;
+			} else {
+				Debug.LogError ("ContestBonusPanel: no contest stage is selected, the panel opens without a title.");
+			}
 
 
 			InitRawImage ();
@@ -144,6 +163,18 @@
 
 		private void InitRawImage()
 		{
+			m_PreviewReady = false;
+			// Nothing is created or moved until the pieces the preview needs are known to exist.
+			if (m_RawIamge == null) {
+				Debug.LogError ("ContestBonusPanel: m_RawIamge is not assigned, the role preview cannot be shown.");
+				return;
+			}
+			if (m_RoleControl == null || m_RoleControl.CurRole == null) {
+				Debug.LogError ("ContestBonusPanel: there is no current role, the role preview cannot be shown.");
+				m_RawIamge.gameObject.SetActive (false);
+				return;
+			}
+
 			// The camera sits at x = -20 facing back (yaw -180) toward the role, which is moved to
 			// (-20, 0, 0). The preview is therefore shot away from the origin, where Clean returns
 			// the role.
@@ -159,18 +190,47 @@
 			m_RoleControl.CurRole.transform.position = new Vector3 (-20, 0, 0);
 			m_RoleControl.CurRole.Animation.SwitchAnimation();
 			shadowSize = m_RoleControl.CurRole.Shadow.ShadowSize;
+			// From here on Clean has a moved role and a saved shadow size to put back.
+			m_RoleStateSaved = true;
 			m_RoleControl.CurRole.Shadow.ShadowSize = new Vector3 (7,1,6.5f);
 
 			// The texture is 600x1024 with a 24-bit depth buffer. Anti-aliasing is set before
 			// Create because Unity does not allow changing it on a texture that is already
-			// created.
+			// created. If Create fails, the camera and texture are released and the RawImage is
+			// hidden; the role itself is still restored by Clean.
 			m_RenderTexture = new RenderTexture(600,1024,24,RenderTextureFormat.ARGB32);
 			m_RenderTexture.antiAliasing = 2;
-			m_RenderTexture.Create ();
+			if (!m_RenderTexture.Create ()) {
+				Debug.LogError ("ContestBonusPanel: the 600x1024 preview render texture could not be created, the role preview cannot be shown.");
+				ReleasePreview ();
+				m_RawIamge.gameObject.SetActive (false);
+				return;
+			}
 
 			m_RawCamera.targetTexture = m_RenderTexture;
 			m_RawIamge.texture = m_RenderTexture;
 			m_RawIamge.gameObject.SetActive (true);
+			m_PreviewReady = true;
+		}
+
+		/// <summary>
+		/// Destroys the preview texture and camera if they exist. Safe to call more than once.
+		/// </summary>
+		private void ReleasePreview()
+		{
+			m_PreviewReady = false;
+			// The RawImage's reference is cleared before the texture it shows is destroyed.
+			if (m_RawIamge != null) {
+				m_RawIamge.texture = null;
+			}
+			if (m_RenderTexture != null) {
+				DestroyObject (m_RenderTexture);
+				m_RenderTexture = null;
+			}
+			if (m_RawCamera != null) {
+				DestroyObject (m_RawCamera.gameObject);
+				m_RawCamera = null;
+			}
 		}
 
 		/// <summary>
@@ -236,10 +296,20 @@
 			{
 				case ContinuousGesturePhase.Started:
 					#region Dragger
+					isCanDrag = false;
+					if (!m_PreviewReady) {
+						break;
+					}
+					if (m_DragRect == null || m_DragRect.canvas == null) {
+						Debug.LogWarning ("ContestBonusPanel: m_DragRect is missing or not under a canvas, the role cannot be rotated.");
+						break;
+					}
 					// The screen point is converted to world space through the canvas camera, then
 					// into the parent's local space so it can be compared with m_DragRect's
-					// localPosition.
-					Vector3 uiRect2Pos = m_DragRect.canvas.worldCamera.ScreenToWorldPoint(pGesture.Position);
+					// localPosition. A canvas without a camera (overlay) already uses screen pixels
+					// as world space, so the screen point is used directly there.
+					Camera uiCamera = m_DragRect.canvas.worldCamera;
+					Vector3 uiRect2Pos = uiCamera != null ? uiCamera.ScreenToWorldPoint(pGesture.Position) : (Vector3)pGesture.Position;
 					uiRect2Pos = m_DragRect.transform.parent.InverseTransformPoint(uiRect2Pos);
 
 					Vector2 s = m_DragRect.GetComponent<RectTransform> ().GetSize();
@@ -251,6 +321,11 @@
 					break;
 				case ContinuousGesturePhase.Updated:
 					if (isCanDrag) {
+						if (m_RoleControl.CurRole == null) {
+							// The role went away mid-drag; ignore the rest of this gesture.
+							isCanDrag = false;
+							break;
+						}
 						// Horizontal drag in pixels becomes degrees about world up, so dragging 10
 						// px right turns the role -10°.
 						m_RoleControl.CurRole.transform.Rotate (Vector3.up, -pGesture.DeltaMove.x,Space.World);
@@ -262,18 +337,22 @@
 		protected override void Clean ()
 		{
 			base.Clean ();
-			// The RawImage's reference is cleared before the texture it shows is destroyed.
-			m_RawIamge.texture = null;
-			if (m_RenderTexture != null) {
-				DestroyObject (m_RenderTexture);
-			}
-			if (m_RawCamera != null) {
-				DestroyObject (m_RawCamera.gameObject);
+			ReleasePreview ();
+
+			// The role is only put back if InitRawImage moved it and saved its shadow size.
+			if (!m_RoleStateSaved) {
+				return;
+			}
+			if (m_RoleControl == null || m_RoleControl.CurRole == null) {
+				Debug.LogWarning ("ContestBonusPanel: the current role is gone, its rotation, position and shadow size cannot be restored.");
+				m_RoleStateSaved = false;
+				return;
 			}
 
 			m_RoleControl.CurRole.transform.localEulerAngles = Vector3.zero;
 			m_RoleControl.CurRole.transform.position = Vector3.zero;
 			m_RoleControl.CurRole.Shadow.ShadowSize = shadowSize;
+			m_RoleStateSaved = false;
 
 		}
 	}
